Completion inside a condition's value element only works while everything between the tags sits on one line. As soon as the value is written on a line of its own, or the closing tag has not been typed yet and the next tag follows on a later line, nothing is offered. Both are ordinary states of a formatted query being edited. Completion should work there too, replacing only the value's own text, and a session started on the whitespace right before the value should stay valid. Text that itself spans lines should still get nothing, and one-line spans must not change.

The helper for condition values takes everything between the start tag's `>` and the closing token, and walks it character by character. Any carriage return, line feed or angle bracket makes it return null. Only after that scan does it trim spaces and tabs. So a line break that is pure formatting counts exactly as much as one in the middle of the value, and the trimming never gets a chance to set it aside.

Take the text `<value>`, a line feed, two spaces, `12`, a line feed, `</value>`, with offsets counted from the first `<`. The content starts at 7, the digits occupy 10 and 11, and the closing token starts at 13. With the caret at 12, right after the `2`, the present loop meets the line feed at 7 and returns null. The user sees no list, although there is exactly one plain value and the caret touches it.

The cure is mostly a matter of order. I narrow the content to its text first, treating line breaks as padding alongside spaces and tabs, and only then ask whether the remaining text holds a line break or an angle bracket. In the example the narrowed range is 10 to 12, nothing in it is forbidden, and the caret at 12 is its end, so the resulting span is 10 to 12 and covers just `12`.

Trimming today deliberately stops at the caret, so that a caret in the leading spaces becomes the start of the span. I want to keep that on one line, because those spans are what callers get now. So after narrowing to the text I widen back out to the caret when it lies in the padding before or after. For `<value>  ab</value>` with the caret at 8, both the old and new logic give 8 to 11.

Widening must not cross a line break, though. If the caret is on an empty line above or below the text, the span would swallow the break and the indentation, and choosing an item would pull the value onto another line. In the first example a caret at 7 has the line feed between itself and the digits, and a caret at 13 has one between the digits and itself. Both return null, as they do now. A caret at 8, in the indentation of the value's own line, gives 8 to 12.

Content that is all padding needs its own answer. After narrowing, the start and end meet at a place that has nothing to do with the caret, so I put an empty span at the caret instead. On one line this is what the two present loops arrive at anyway: for `<value>  </value>` with the caret at 8 they both stop at 8. Across lines it means that someone who has just broken the line after the start tag gets a list where they are about to type.

The unclosed element is the second half. The present code reads the end from the closing token's start even if that token was never typed, in which case the position is whatever the parser assigns to a missing token. That is probably somewhere before the parent's closing tag or further on, past nested elements, but I would rather not depend on it. When the token has no width, I take the next `<` after the start tag as the end, or the end of the text if there is none.

With `<value>12`, a line feed and `</condition>`, the content starts at 7, the line feed is at 9 and the next `<` is at 10. A caret at 9 gives a content end of 10, narrowed to 9, so the span is 7 to 9. The present lines return null here if the missing token is placed at 10, as I expect, because the loop then hits the line feed. The same rule covers a new value started above existing siblings: the content stops at the following sibling's `<`.

For a closed element I keep the real closing token as the end and do not look for the next `<`. That way a comment or nested tag inside the value still falls in the examined text, and the angle bracket check still refuses it. Stopping at the first `<` in every case would begin to offer completion in front of a comment, which is a different decision and not part of this need.

An alternative would be to work on the caret's line alone, taking its trimmed text as the span whatever the other lines hold. It is shorter, but for a value whose text really covers two lines it would offer to replace half of it and leave the other half behind. Looking at the whole text first keeps that case silent, which is the sensible part of the present rule.

`ContainsSessionStart` has to follow. When a session starts one character before the span, a condition value currently accepts only `>` there. A value on its own line never has `>` directly before it; it has a line break or indentation. In the first example the span starts at 10 and a session starting at 9 sits on a space, so today the answer is false and the session would probably be dropped. I accept the same padding characters there as well as `>`.

That has one visible effect on one-line values: in `<value> 12</value>` a session that started on the space at 7 now belongs to the span starting at 8, where it did not before. I think this is right, since attribute names already accept whitespace in the same position. The rule stays at exactly one character, so a session further back in the indentation is still rejected, and the other kinds keep their own characters.

The callers should need nothing. The metadata binding reads the `operator` attribute from the parent of the context's element, and the element passed along is still the value element, with the same kind. The session guard looks at the character before the span for attribute values, which I do not touch. What does change is the comment at the top and the one above the session check, since both describe which values and which characters count.

Tests should pin down the caret at 7, 8, 12 and 13 in the first example, expecting nothing, 8 to 12, 10 to 12 and nothing. Beyond that I want a blank value over two lines, text that itself contains a line break, a comment inside a closed value, carriage return plus line feed, and an unclosed value before both a parent's closing tag and a sibling. One-line cases with leading and trailing spaces should assert their present spans, and the session check needs a start on `>`, on a space and two characters back.

@@ -3,7 +3,8 @@
  * the caret and which span a chosen item would replace. Find first checks for a closing tag typed
  * after "</". Otherwise it walks the nodes touching the caret. Start tags go to a local helper
  * that picks element name, attribute name or attribute value, and text inside a condition's value
- * element goes to its own helper. ContainsSessionStart later decides whether an open session still
+ * element goes to its own helper, which also accepts a value on a line of its own and one whose
+ * closing tag is still missing. ContainsSessionStart later decides whether an open session still
  * belongs to the context found.
  */
 using Microsoft.Language.Xml;
@@ -12,6 +13,13 @@
 {
     internal readonly struct FetchXmlCompletionContext
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters that keep a condition value's text from being one plain value.
+        /// </summary>
+        private static readonly char[] ValueBreakers = { '\r', '\n', '<', '>' };
+
         public FetchXmlCompletionContext(IXmlElementSyntax element, TextSpan span, FetchXmlCompletionKind kind, string? attributeName = null)
         {
             Element = element;
@@ -108,29 +116,46 @@
 
         private static FetchXmlCompletionContext? FindConditionValue(XmlElementSyntax element, string text, int caret)
         {
-            var start = element.StartTag.GreaterThanToken.Span.End;
-            var end = element.EndTag.LessThanSlashToken.SpanStart;
-            if (element.StartTag.GreaterThanToken.Width == 0 || caret < start || caret > end)
-                return null;
-            // A line break or angle bracket means the content is not one plain line, so nothing is
-            // offered.
-            for (var index = start; index < end; index++)
-            {
-                switch (text[index])
-                {
-                    case '\r':
-                    case '\n':
-                    case '<':
-                    case '>':
-                        return null;
-                }
-            }
-            // Trims spaces and tabs without crossing the caret: `<value>  ab|</value>` gives the
-            // span "ab", and a caret in the leading spaces keeps start at the caret.
-            while (start < caret && text[start] is '\t' or ' ')
+            var opening = element.StartTag.GreaterThanToken;
+            if (opening.Width == 0)
+                return null;
+            var start = opening.Span.End;
+            var end = FindValueEnd(element, text, start);
+            if (caret < start || caret > end)
+                return null;
+
+            // Narrows the content to its text, so line breaks and indentation around the value do
+            // not count: `<value>  ab|</value>` gives the span "ab", on one line or on three.
+            while (start < end && IsValuePadding(text[start]))
                 start++;
-            while (end > caret && text[end - 1] is '\t' or ' ')
+            while (end > start && IsValuePadding(text[end - 1]))
                 end--;
+
+            if (start == end)
+            {
+                // Only padding, so a value would be typed right at the caret.
+                start = caret;
+                end = caret;
+            }
+            else if (text.IndexOfAny(ValueBreakers, start, end - start) >= 0)
+            {
+                // The text itself spans lines or holds markup, so it is not one plain value.
+                return null;
+            }
+            else if (caret < start)
+            {
+                // A caret in the padding widens the span to itself, but only on the text's own
+                // line; from another line the replacement would swallow the line break.
+                if (HasLineBreak(text, caret, start))
+                    return null;
+                start = caret;
+            }
+            else if (caret > end)
+            {
+                if (HasLineBreak(text, end, caret))
+                    return null;
+                end = caret;
+            }
             return new FetchXmlCompletionContext(element, TextSpan.FromBounds(start, end),
                 FetchXmlCompletionKind.ConditionValue);
         }
@@ -178,6 +203,25 @@
                 FetchXmlCompletionKind.ClosingElementName);
         }
 
+        /// <summary>
+        /// Returns where the content of a value element ends. Without a closing tag that is the
+        /// next tag of any kind, or the end of the text.
+        /// </summary>
+        private static int FindValueEnd(XmlElementSyntax element, string text, int start)
+        {
+            var closing = element.EndTag.LessThanSlashToken;
+            if (closing.Width > 0)
+                return closing.SpanStart;
+            var next = text.IndexOf('<', start);
+            return next < 0 ? text.Length : next;
+        }
+
+        private static bool HasLineBreak(string text, int start, int end) =>
+            text.IndexOfAny(LineBreaks, start, end - start) >= 0;
+
+        private static bool IsValuePadding(char character) =>
+            character is ' ' or '\t' or '\r' or '\n';
+
         private static bool IsNameCharacter(char character) =>
             char.IsLetterOrDigit(character) || character is '.' or ':' or '_' or '-';
 
@@ -189,7 +233,8 @@
             if (Kind == FetchXmlCompletionKind.ClosingElementName)
                 return sessionStart >= Span.Start - 2 && sessionStart < Span.Start;
             // Otherwise the session must start one character before the span, on the character
-            // that opens that kind: '<', whitespace, a quote, or the value's '>'.
+            // that opens that kind: '<', whitespace, a quote, or for a condition value the '>' or
+            // the padding in front of its text.
             if (sessionStart < 0 || sessionStart != Span.Start - 1)
                 return false;
             return Kind switch
@@ -197,7 +242,8 @@
                 FetchXmlCompletionKind.ElementName => text[sessionStart] == '<',
                 FetchXmlCompletionKind.AttributeName => char.IsWhiteSpace(text[sessionStart]),
                 FetchXmlCompletionKind.AttributeValue => text[sessionStart] is '"' or '\'',
-                FetchXmlCompletionKind.ConditionValue => text[sessionStart] == '>',
+                FetchXmlCompletionKind.ConditionValue => text[sessionStart] == '>'
+                    || IsValuePadding(text[sessionStart]),
                 _ => false,
             };
         }
